Saves, fetches and deletes against the same Play Games file can overlap. Each call opens the file at once, even when an earlier call on that file has not finished. An older save can therefore outlast a newer one, and a fetch made right after a save can return the previous contents, so a player can lose progress.

Operations on one file should take effect in the order they were requested. Different files must not hold each other up. Every save and fetch should still report its own result through the existing events, and one failing operation must not block the file.

On Android, SaveGame, DeleteGame and FetchSavedGame all have the same shape. They take the client from PlayGamesPlatform.Instance.SavedGame, call OpenWithAutomaticConflictResolution straight away, and do the real work in the callback. Nothing connects one call to another, so the time between opening a file and finishing with it is unguarded. Any second call on the same filename made in that window simply opens the file too.

The clearest case is two saves close together. With SaveGame("slot", "A") followed at once by SaveGame("slot", "B"), the present lines issue two opens before either callback has had a chance to call CommitUpdate. Both callbacks then hold metadata for the same starting state, and both commit. Which one ends up stored is up to the service. The second commit probably turns into a conflict, and since the next open resolves with ConflictResolutionStrategy.UseOriginal, "A" can be the survivor although "B" is the later state of the game.

The second case is a save followed by a fetch. SaveGame("slot", "B") and then FetchSavedGame("slot") open side by side, and ReadBinaryData may run before the commit is through. OnSavedGameFetched then reports true with whatever the file held before, and the listener has no way to tell that this is stale. A delete racing a save has the same trouble: the save can be written after the delete even though the delete was asked for last.

What I want is a line per filename: an operation opens the file only when the previous one on that file is over. I keep a dictionary from filename to a queue of waiting operations. A key being present means something is running on that file. With no key, the operation starts immediately, so a lone call behaves as it does now. With a key, the operation is queued and starts when its predecessor finishes.

The queue has to be per file and not global. SaveManager saves under more than one name and the title panel fetches two files one after the other; making those wait for each other would slow things down for no gain, since the overlap only hurts within one file. Keying on the filename gives exactly that separation.

I also consider keeping only the newest waiting save and dropping the ones in between. It would save some writes, but each SaveGame that reaches the client today ends in one OnGameSaved, and that event carries only a bool. Dropping a save means either losing an event or inventing a result for data that was never written. Running every operation in turn keeps the reporting honest and also treats fetches and deletes the same way as saves. Switching the conflict strategy is the other idea the code suggests, but it would only change which copy wins after a conflict, not stop us from creating one, and it would alter how existing data is resolved. The strategies stay as each method passes them.

Since the three methods differ only in strategy and in what they do once the file is open, I put the opening in one helper, _OpenInOrder, which takes the strategy and a callback. The callback receives the client, the status, the metadata and an Action to invoke when its work is done. The client is still read at the moment of the call, as today; only the open waits. Reads keep using DataSource.ReadCacheOrNetwork.

The dangerous part of any such queue is a turn that never ends, because then the file is stuck. There are several ways to leave a turn early by exception. The open itself may throw, for example if the client is null; _StartOperation catches that, ends the turn and rethrows. The opened callback may throw: passing null as jsonData makes Encoding.UTF8.GetBytes throw there, and _OpenInOrder ends the turn and rethrows. Finally, a listener on OnGameSaved or OnSavedGameFetched may throw after a commit or a read, which _FinishAfter handles with a finally. In each case the exception still surfaces, and the next operation gets its chance.

Those guards can overlap. If a client calls back synchronously and a listener throws, both the finally and the outer catch try to end the same turn. Ending it twice would start two waiting operations together, or look up a key that has already gone. So the finish action remembers that it has run and ignores later calls. That makes it safe to be generous with it.

I end the turn after the event is raised, not before. Starting the next operation first could let its event arrive ahead of the one that came before it if the client answers synchronously. With the chosen order, results for one file are reported in the order of the calls. It also means a listener that calls FetchSavedGame for the same file from inside OnGameSaved just joins the queue, and that fetch starts once the handlers return.

Delete is a weaker case. The client's Delete is called with only the metadata and gives us no completion, so the turn can only end once the request has been handed over. A save or fetch queued behind it no longer opens alongside the delete's own open, which is the part we control. When the open fails, the delete still does nothing and reports nothing, but it must end its turn, so finish() sits outside the status check.

Two assumptions remain. The dictionary has no lock, because the plugin probably delivers its callbacks on the game thread and the callers probably run there too; that should be checked. I also rely on the client always calling back. If it ever fails to, later operations on that file wait for the rest of the session. A timeout could cover that, but it would have to guess when a slow network is really dead, and guessing wrong brings back the overlap, so I leave it out.

A test with a fake client that holds its callbacks should pin this down. After the two saves "A" and "B" on "slot", exactly one open has been issued; completing the commit of "A" raises OnGameSaved(true) and triggers the second open, and completing that leaves "B" stored with two events in total. A save of "B" followed by a fetch should yield true, "slot" and "B". Operations on two different names should both open at once. Finally, a failed open, a null jsonData and a throwing listener should each leave the next operation on the file able to run.

@@ -2,6 +2,7 @@
 
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -14,6 +15,9 @@
     {
         private static GooglePlaySavedGame _instance = null; //PLEASE DO NOT REINITIALIZE THIS
 
+        //A filename is present while an operation on it is running, its queue holds the operations still waiting
+        private readonly Dictionary<string, Queue<Action<Action>>> _waitingOperations = new Dictionary<string, Queue<Action<Action>>>();
+
         public delegate void FetchSavedGameCallback(bool success, string saveData);
         public delegate void SaveGameCallback(bool success);
 
@@ -41,9 +45,8 @@
 #if !UNITY_EDITOR_WIN && !UNITY_EDITOR_OSX
             if (UnityEngine.Application.platform == RuntimePlatform.Android)
             {
-                var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-                savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseOriginal,
-                    (status, game) =>
+                _OpenInOrder(filename, ConflictResolutionStrategy.UseOriginal,
+                    (savedGameClient, status, game, finish) =>
                     {
                         if (status == SavedGameRequestStatus.Success)
                         {
@@ -51,11 +54,12 @@
                             byte[] savedData = System.Text.Encoding.UTF8.GetBytes(jsonData); ;
                             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
                             SavedGameMetadataUpdate updatedMetadata = builder.Build();
-                            savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+                            savedGameClient.CommitUpdate(game, updatedMetadata, savedData, _FinishAfter<ISavedGameMetadata>(OnSavedGameWritten, finish));
                         }
                         else
                         {
                             OnSavedGameWritten(status, game);
+                            finish();
                         }
                     }
                 );
@@ -72,53 +76,122 @@
         {
             if (UnityEngine.Application.platform == RuntimePlatform.Android)
             {
-                var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-                savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                _OpenInOrder(filename, ConflictResolutionStrategy.UseLongestPlaytime,
+                    (savedGameClient, status, game, finish) =>
+                    {
+                        if (status == SavedGameRequestStatus.Success)
+                        {
+                            savedGameClient.Delete(game);
+                        }
+                        finish(); //Delete has no callback, so the turn ends once the request is handed over
+                    }
+                );
+            }
+        }
+
+        public void FetchSavedGame(string filename)
+        {
+            if (UnityEngine.Application.platform == RuntimePlatform.Android)
+            {
+                _OpenInOrder(filename, ConflictResolutionStrategy.UseOriginal, _ReadSavedGame(filename));
+            }
+        }
+
+        private Action<ISavedGameClient, SavedGameRequestStatus, ISavedGameMetadata, Action> _ReadSavedGame(string filename)
+        {
+            return (savedGameClient, status, game, finish) =>
+            {
+                if (status == SavedGameRequestStatus.Success)
+                {
+                    savedGameClient.ReadBinaryData(game, _FinishAfter<byte[]>(OnSavedGameDataRead(filename), finish));
+                }
+                else
+                {
+                    OnSavedGameDataRead(filename)(status, null);
+                    finish();
+                }
+            };
+        }
+
+        private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+        {
+            if (OnGameSaved != null)
+            {
+                OnGameSaved.Invoke(status == SavedGameRequestStatus.Success);
+            }
+        }
+
+        //Opens the file once all earlier operations on it are over. onOpened must invoke the Action it is given when its own work is done
+        private void _OpenInOrder(string filename, ConflictResolutionStrategy strategy,
+            Action<ISavedGameClient, SavedGameRequestStatus, ISavedGameMetadata, Action> onOpened)
+        {
+            var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            Action<Action> operation = finish =>
+            {
+                savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, strategy,
                     (status, game) =>
                     {
-                        if (status == SavedGameRequestStatus.Success)
-                        {
-                            savedGameClient.Delete(game);
+                        try
+                        {
+                            onOpened(savedGameClient, status, game, finish);
+                        }
+                        catch
+                        {
+                            finish();
+                            throw;
                         }
                     }
                 );
-            }
-        }
-
-        public void FetchSavedGame(string filename)
-        {
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            {
-                var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-                savedGameClient.OpenWithAutomaticConflictResolution(
-                    filename,
-                    DataSource.ReadCacheOrNetwork,
-                    ConflictResolutionStrategy.UseOriginal, _ReadSavedGame(savedGameClient, filename)
-                );
-            }
-        }
-
-        private Action<SavedGameRequestStatus, ISavedGameMetadata> _ReadSavedGame(ISavedGameClient savedGameClient, string filename)
-        {
-            return (status, game) =>
-            {
-                if (status == SavedGameRequestStatus.Success)
-                {
-                    savedGameClient.ReadBinaryData(game, OnSavedGameDataRead(filename));
-                }
-                else
-                {
-                    OnSavedGameDataRead(filename)(status, null);
-                }
-            };
-        }
-
-        private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
-        {
-            if (OnGameSaved != null)
-            {
-                OnGameSaved.Invoke(status == SavedGameRequestStatus.Success);
-            }
+            };
+
+            Queue<Action<Action>> waiting;
+            if (_waitingOperations.TryGetValue(filename, out waiting))
+            {
+                waiting.Enqueue(operation);
+                return;
+            }
+
+            _waitingOperations.Add(filename, new Queue<Action<Action>>());
+            _StartOperation(filename, operation);
+        }
+
+        private void _StartOperation(string filename, Action<Action> operation)
+        {
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished) return; //A turn may be ended by several guards, but only the first one counts
+                finished = true;
+
+                var waiting = _waitingOperations[filename];
+                if (waiting.Count > 0) _StartOperation(filename, waiting.Dequeue());
+                else _waitingOperations.Remove(filename);
+            };
+
+            try
+            {
+                operation(finish);
+            }
+            catch
+            {
+                finish();
+                throw;
+            }
+        }
+
+        private Action<SavedGameRequestStatus, T> _FinishAfter<T>(Action<SavedGameRequestStatus, T> handler, Action finish)
+        {
+            return (status, result) =>
+            {
+                try
+                {
+                    handler(status, result);
+                }
+                finally
+                {
+                    finish();
+                }
+            };
         }
 
         private Action<SavedGameRequestStatus, byte[]> OnSavedGameDataRead(string filename)
